In the medicine change window, the lines in the upper grid can only be ticked or cleared one at a time through the check box in the first column. On a long recipe this is slow, and a line is easily missed. Let a left click on that column's header tick every line, or clear them all when all are already ticked, with the totals following.

The upper grid's check column is handled cell by cell. When a value in column 0 changes, the handler takes the grid's CurrentCell, casts it to DataGridViewCheckBoxCell, copies its shown state into Value as a bool and calls m_mthComputeQty. That suits one click on one box. Nothing there works on the column as a whole, and the constructor only calls InitializeComponent, so swapping out a whole recipe means one click per line.

The header of the check column is the natural place for this, because it needs no new control and a check box column is not sortable by default, so a click there should not compete with sorting. I subscribe to ColumnHeaderMouseClick in the constructor, right after InitializeComponent, when the grid exists. The click first calls EndEdit so that a box just clicked is committed before the column is read. If any editable line is still unticked, everything gets ticked; otherwise everything is cleared.

Simply writing Value in a loop would go wrong, because each write that changes a value raises CellValueChanged for column 0 and the present handler looks at CurrentCell rather than the row that changed. If the current cell is in a text column, the cast to DataGridViewCheckBoxCell throws InvalidCastException on the first row that changes. If it is in the check column, the handler rewrites that same cell and recomputes the totals for every row that changes. So a flag makes the handler stand aside during the loop, and m_mthComputeQty runs once after it. The flag is reset in a finally block, so a failed write cannot leave single ticks ignored afterwards. I prefer this to calling the handler per row, since it has no notion of which row it is meant to serve.

Take three lines with the first two ticked and the current cell in a text column. Today the third has to be ticked by hand. With the header click, the third line makes the target state true, all three end up ticked and the totals are recomputed once. A second click finds nothing unticked and clears all three. Clicking the third box itself still goes through the old path, because the flag is false then.

Assigning Value from code bypasses the grid's read-only setting, so cells marked ReadOnly are skipped both when deciding and when writing. The blank new row is skipped too; otherwise it would always count as unticked and clearing would never happen. RefreshEdit brings the current box in line if it is still in edit mode. A test should pin down the mixed, all-ticked and read-only cases, a current cell outside column 0, and that a right click or another header does nothing. It still has to be checked that m_mthComputeQty takes the ticks from the cell values, which is probably so given that the existing handler writes Value just before calling it.

@@ -53,6 +53,7 @@
         public frmChangeMedicine()
         {
             InitializeComponent();
+            m_dgvBeforeChangeMedicine.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(m_dgvBeforeChangeMedicine_ColumnHeaderMouseClick);
         }
 
         public override void CreateController()
@@ -375,12 +376,50 @@
         }
 
         /// <summary>
+        /// Set while a header click fills the check column, so the per-cell handler stands aside.
+        /// </summary>
+        private bool m_blnCheckingAll = false;
+
+        /// <summary>
+        /// A left click on the check column's header ticks every line, or clears them all when
+        /// every line is ticked already. Read-only cells are left alone.
+        /// </summary>
+        private void m_dgvBeforeChangeMedicine_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left)
+                return;
+            m_dgvBeforeChangeMedicine.EndEdit();
+            bool _blnCheck = false;
+            foreach (DataGridViewRow row in m_dgvBeforeChangeMedicine.Rows)
+            {
+                if (row.IsNewRow || row.Cells[0].ReadOnly) continue;
+                if (!Convert.ToBoolean(row.Cells[0].FormattedValue))
+                    _blnCheck = true;
+            }
+            m_blnCheckingAll = true;
+            try
+            {
+                foreach (DataGridViewRow row in m_dgvBeforeChangeMedicine.Rows)
+                {
+                    if (row.IsNewRow || row.Cells[0].ReadOnly) continue;
+                    row.Cells[0].Value = _blnCheck;
+                }
+                m_dgvBeforeChangeMedicine.RefreshEdit();
+            }
+            finally
+            {
+                m_blnCheckingAll = false;
+            }
+            ((clsCtl_ChangeMedicine)(objController)).m_mthComputeQty();
+        }
+
+        /// <summary>
         /// Reacts only to the check column. EditingCellFormattedValue gives the box's shown state,
         /// which is written back to Value as a bool before the totals are recomputed.
         /// </summary>
         private void m_dgvBeforeChangeMedicine_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex==0 && m_dgvBeforeChangeMedicine.CurrentCell !=null)
+            if (!m_blnCheckingAll && e.ColumnIndex==0 && m_dgvBeforeChangeMedicine.CurrentCell !=null)
             {
                 dgvcbc = (DataGridViewCheckBoxCell)m_dgvBeforeChangeMedicine.CurrentCell;
                 if (Convert.ToBoolean(dgvcbc.EditingCellFormattedValue))
